On the item text form, typing a different group code over an existing one leaves the old group's name on display, so the form pairs a code with a name that does not belong to it. After a typed change, the form should show the name if that group was already picked from the list during this session, and otherwise no name. Users rely on that name to confirm the code.

In the validate handling for `grpCodCmb`, the present code only reacts when the field's value is empty: it then clears the `GroupName` user data source and goes on to its `try` block. A non-empty value fails the `string.IsNullOrEmpty` check, so nothing there touches `GroupName`. The choose-from-list handling does write the name, taking `U_GrpName` from the first selected row, but a code that is typed by hand does not go through those lines. The name from the last pick therefore stays beside the new code.

The simplest remedy would be to blank `GroupName` whenever the code changes. The trouble is that a pick also changes the field, so a validate event with `ItemChanged` set probably follows it when the user leaves the field, and that would wipe the name that has just been shown. I need to know which name goes with which code. The pick supplies both values, so I remember them in a dictionary from code to name and consult it during validation. Reading the name from the database would cover every group, but I see no established way to do that in this handling, and I would rather show nothing than guess. I make the dictionary static so that it does not depend on how long a handler instance lives. Since it is keyed by group code and not by form, several open forms can share it safely.

Take a user who picks group "G1" named "Metals" and then types "G2", which has not been picked in this session. Under the present lines the form ends up with code "G2" and name "Metals". Under the new lines the lookup for "G2" fails and the name becomes empty. If the user then types "G1" again, the present lines do nothing, whereas the new ones show "Metals".

The new lookup runs only when `ItemChanged` is true and the code is not empty. Tabbing through an unchanged field therefore leaves the displayed name alone, including a name that did not come from a pick. Emptying the field still goes through the existing clearing branch, whose condition now tests the same local `groupCode`. Two limits remain. A group that is renamed during the session keeps its remembered name until it is picked again, because each pick overwrites the entry. The lookup is also case-sensitive, so "g1" does not find "G1" and shows no name.

Tests should pin down that a pick followed by a changed validate keeps the picked name, and that typing a code not yet picked clears it. They should also check that returning to a code picked earlier restores its name, and that a validate without a change leaves `GroupName` untouched. A last case should empty the field and confirm that the name is cleared as it is today.

@@ -30,6 +30,12 @@
     class ItemTextEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Names of the groups picked from the choose-from-list in this session, by group code.
+        /// A pick overwrites the earlier entry, so a renamed group is corrected when picked again.
+        /// </summary>
+        private static readonly Dictionary<string, string> groupNamesByCode = new Dictionary<string, string>();
+
+        /// <summary>
         /// The flag starts true so the first resize event is skipped. With ItemsToValidate empty,
         /// the first branch of OnValidateAfter cannot match.
         /// </summary>
@@ -118,9 +124,23 @@
             {
                 Form form = itemEvent.CurrentForm;
 
+                string groupCode = ((EditText)form.Items.Item("grpCodCmb").Specific).Value;
+
+                // A changed code gets its own name if the group was picked before. Otherwise the
+                // name is blanked, so the name of the previous group does not stay next to it.
+                if (itemEvent.ItemChanged && !string.IsNullOrEmpty(groupCode))
+                {
+                    string groupName;
+                    if (!groupNamesByCode.TryGetValue(groupCode, out groupName))
+                    {
+                        groupName = "";
+                    }
+                    form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+                }
+
                 // When the group field is emptied, both the displayed name and the bean's
                 // U_GrpCode are cleared, so the shown name and the stored code stay consistent.
-                if (string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
+                if (string.IsNullOrEmpty(groupCode))
                 {
                     itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
                     try
@@ -201,7 +221,10 @@
                         (codeGroup as UIUDOBean).LoadFromForm(form);
                         codeGroup.U_GrpCode = chEvent.SelectedObjects.GetValue("Code", 0);
                         (codeGroup as UIUDOBean).LoadToForm(form);
-                        form.DataSources.UserDataSources.Item("GroupName").ValueEx = chEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                        string groupName = chEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                        form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+                        // OnValidateAfter looks the name up here when the code field changes.
+                        groupNamesByCode[codeGroup.U_GrpCode] = groupName;
                         // In OK mode, setting the code does not by itself mark the form as
                         // changed, so the mode is switched to update to allow saving.
                         if (form.Mode == BoFormMode.fm_OK_MODE)
